When the content of a map layer is to be exchanged, the replace command ends without a word if no layer or new source is set, or if no registered operation supports the proposed source. Code that starts the command cannot tell such a refusal from a successful exchange, nor see that the layer still holds its old source afterwards. Callers should be able to ask how the last run ended, and interested code should be notified when a run ends without an exception. Exceptions must still reach the caller, and the exchange itself must behave as it does today.

The command has two quiet exits in OnExecute. The first is taken when Layer or NewLogicalLayer is null, the second when FindRegisteredReplacementOp(NewLogicalLayer) gives null. Both are a bare return. A run that really exchanges the source also ends without any value, because OnExecute is void. From outside, a refusal, an incomplete setup and a success look the same.

That matters because of how the command is used. A property page looks up the command on a layer and assigns NewLogicalLayer from the value the user picked, and the compound command creates one command per sublayer and assigns the new source from a dictionary. Both probably execute it straight afterwards. If one sublayer of a compound has no matching operation, it keeps its old source, and the code driving the loop has nothing to check.

I could throw in the two quiet exits. That would be loud, but it would change what present callers get: a call that is harmless now would start to fail, and a compound exchange could stop halfway. The quiet exits have to stay quiet for anyone who does not ask, so the information has to sit beside the control flow and leave that flow alone.

Returning a value is not open to me either, since OnExecute overrides a void method of the base command. What remains is state on the command, so I add LastOutcome, a read-only property of a small enum type. It starts as NotExecuted, and every run overwrites it. Anyone holding the command can read it right after executing.

A property alone only serves the code that starts the command. A view that merely wants to show a hint or refresh itself would have to know when to look, so I also add an event, ReplaceFinished. Its arguments carry the outcome, the layer, the source before the run and the requested source. They are fixed at construction, so if a handler executes the same command again and LastOutcome moves on, the first arguments still describe the first run.

The enum separates what a caller would treat differently. Incomplete means the setup was missing, NotSupported means no operation accepts the source, Replaced and Unchanged describe a run that went through, and Failed stands for an exception. I keep Incomplete and NotSupported apart because the first points to a mistake in the calling code and the second to a choice the user can correct.

Unchanged needs a definition. An operation is called through ReplaceLogicalLayer and gives nothing back that the command uses, so I cannot ask it whether it did anything. What I can observe is the layer: I keep the reference held by Layer.LogicalLayer before the try block and compare it by reference once the block is left. If it is the same object, the outcome is Unchanged. An operation that alters the existing source in place would also be reported that way, and the comment on the enum value says so.

I do not compare against NewLogicalLayer instead. An operation is free to build its own instance from the proposed source, and then the layer would hold neither the old object nor the proposed one, although the exchange succeeded. Comparing with the previous reference gets that case right. It also gets the trivial case right where the proposed source is the one already in place.

For exceptions I set LastOutcome to Failed as the very first statement of OnExecute and let only the regular exits overwrite it. This covers more than the call to the operation: the search for a matching operation, or the caption comparison that calls ToString on the current source, can throw as well, and a value from an earlier run must not survive that. I add no catch block, so the exception travels on exactly as before. ReplaceFinished is not raised then, because the exception is already the message.

The order at the end matters too. The finally block closes the undo container, and I report only after it. A handler that records its own undo step then does not slip it into the container of this command. Within a compound exchange an outer container is probably still open at that moment, which is fine, because such a step belongs to the whole operation anyway.

Take a layer holding source A with NewLogicalLayer set to B, where no operation supports B. At present op is null, the method returns, and the caller learns nothing. With the new code it returns just the same, but LastOutcome is NotSupported, and the event carries A as the previous source and B as the requested one. With NewLogicalLayer left at null, today's result is the same silence; afterwards it is Incomplete.

If an operation does accept B and puts it into the layer, the operation and the caption handling run as they do now. After the container is closed the reference differs from A, so LastOutcome becomes Replaced. If the operation throws, LastOutcome stays Failed, the finally block still closes the container, and the same exception arrives at the caller.

Present callers need no adjustment. No existing signature changes, and without a subscriber the event costs no more than one small arguments object per run. The one new way for an exception to arise is a handler that throws; LastOutcome is set before the handlers are called, so it is right even then. Two things still have to be checked elsewhere: whether a derived command that overrides OnExecute calls the base method, and whether the base class skips OnExecute for a disabled command. In both cases LastOutcome would keep its earlier value.

Tests should pin down each outcome with small fake operations: one that refuses, one that sets the new source, one that does nothing and one that throws. For the last, the exception must arrive, LastOutcome must be Failed and the event must stay silent. A reused command deserves its own case, with a successful run followed by a throwing one, so that a stale Replaced cannot creep back in.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Ermöglicht das Austauschen des logischen Karten-Layers.
     /// </summary>
+    /// <remarks>
+    /// Wie eine Ausführung ausgegangen ist, kann über <see cref="LastOutcome"/> abgefragt oder
+    /// über <see cref="ReplaceFinished"/> verfolgt werden.
+    /// </remarks>
     public class CommandReplaceLogicalLayer : Use.Common.CommandSupport.XamlCommand
     {
         #region Ctor
@@ -45,6 +49,22 @@
         /// </summary>
         public static List<ILogicalLayerReplaceOperation> ReplaceOperations { get; private set; } = new List<ILogicalLayerReplaceOperation>();
 
+        /// <summary>
+        /// Gibt an, wie die letzte Ausführung dieses Kommandos ausgegangen ist.
+        /// Vor der ersten Ausführung ist der Wert <see cref="LogicalLayerReplaceOutcome.NotExecuted"/>.
+        /// </summary>
+        public LogicalLayerReplaceOutcome LastOutcome { get; private set; } = LogicalLayerReplaceOutcome.NotExecuted;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Wird ausgelöst, wenn eine Ausführung ohne Ausnahme beendet wurde, also auch dann, wenn
+        /// nichts ausgetauscht werden konnte. Bei einer Ausnahme wird das Ereignis nicht ausgelöst.
+        /// </summary>
+        public event EventHandler<LogicalLayerReplaceFinishedEventArgs> ReplaceFinished;
+
         #endregion
 
         #region Methods
@@ -143,8 +163,13 @@
 
         protected override void OnExecute(CommandExecuteArgs executeArgs)
         {
+            // Every regular exit overwrites this value, so it only remains if an exception leaves
+            // the method; the outcome of an earlier run never survives.
+            LastOutcome = LogicalLayerReplaceOutcome.Failed;
+
             if (Layer == null || NewLogicalLayer == null)
             {
+                FinishReplace(LogicalLayerReplaceOutcome.Incomplete, Layer?.LogicalLayer);
                 return;
             }
 
@@ -153,6 +178,7 @@
 
             if (op == null)
             {
+                FinishReplace(LogicalLayerReplaceOutcome.NotSupported, Layer.LogicalLayer);
                 return;
             }
 
@@ -164,6 +190,10 @@
             // the user had left at the default then follows the new source, and a custom caption
             // is kept.
             var autorename = Layer.Caption == Layer.LogicalLayer.ToString(); //Wird an anderer Stelle ggf. von der Umsetzungsmethode wieder wegen Layer.Caption geändert. Hier erstmal nur flagen und im Erfolgsfalle nach ausführen.
+
+            // The operation does not tell whether it changed anything, so the old source is kept
+            // for a comparison afterwards.
+            var previousLogicalLayer = Layer.LogicalLayer;
             try
             {
                 op.ReplaceLogicalLayer(new LogicalLayerReplaceOperationArgs(this, Layer, NewLogicalLayer));
@@ -183,6 +213,36 @@
             {
                 UndoManager?.EndContainer();
             }
+
+            // Reported only after the container is closed, so undo steps recorded by a handler do
+            // not end up in the container of this command.
+            // The comparison uses the old source, not NewLogicalLayer, because an operation may
+            // put an instance of its own into the layer.
+            var unchanged = ReferenceEquals(previousLogicalLayer, Layer.LogicalLayer);
+            FinishReplace(
+                unchanged ? LogicalLayerReplaceOutcome.Unchanged : LogicalLayerReplaceOutcome.Replaced,
+                previousLogicalLayer);
+        }
+
+        /// <summary>
+        /// Merkt sich das Ergebnis der Ausführung und meldet es an die Abonnenten.
+        /// </summary>
+        /// <param name="outcome">Ergebnis der Ausführung</param>
+        /// <param name="previousLogicalLayer">Quelle, die vor der Ausführung verwendet wurde</param>
+        private void FinishReplace(LogicalLayerReplaceOutcome outcome, ILogicalLayer previousLogicalLayer)
+        {
+            // Set before the handlers run, so they can already read it from the command.
+            LastOutcome = outcome;
+            OnReplaceFinished(new LogicalLayerReplaceFinishedEventArgs(outcome, Layer, previousLogicalLayer, NewLogicalLayer));
+        }
+
+        /// <summary>
+        /// Löst das Ereignis <see cref="ReplaceFinished"/> aus.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnReplaceFinished(LogicalLayerReplaceFinishedEventArgs e)
+        {
+            ReplaceFinished?.Invoke(this, e);
         }
 
         public static void UpdateLayersNearby(IWindowlessContainer parent)
@@ -227,6 +287,77 @@
         #endregion
     }
 
+    /// <summary>
+    /// Mögliche Ergebnisse einer Ausführung von <see cref="CommandReplaceLogicalLayer"/>.
+    /// </summary>
+    public enum LogicalLayerReplaceOutcome
+    {
+        /// <summary>
+        /// Das Kommando wurde noch nicht ausgeführt.
+        /// </summary>
+        NotExecuted,
+
+        /// <summary>
+        /// Es war kein Layer oder keine neue Quelle angegeben.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// Keine registrierte Replace-Operation unterstützt die neue Quelle.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// Die Operation wurde ausgeführt, der Layer verwendet aber noch dieselbe Instanz wie zuvor.
+        /// Das gilt auch, wenn die Operation diese Instanz selbst verändert hat.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// Die Quelle des Layers wurde ausgetauscht.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// Die Ausführung wurde durch eine Ausnahme abgebrochen.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Beschreibt das Ergebnis einer Ausführung von <see cref="CommandReplaceLogicalLayer"/>.
+    /// </summary>
+    public class LogicalLayerReplaceFinishedEventArgs : EventArgs
+    {
+        public LogicalLayerReplaceFinishedEventArgs(LogicalLayerReplaceOutcome outcome, GeographicLayer layer, ILogicalLayer previousLogicalLayer, ILogicalLayer requestedLogicalLayer)
+        {
+            Outcome = outcome;
+            Layer = layer;
+            PreviousLogicalLayer = previousLogicalLayer;
+            RequestedLogicalLayer = requestedLogicalLayer;
+        }
+
+        /// <summary>
+        /// Gibt das Ergebnis der Ausführung an.
+        /// </summary>
+        public LogicalLayerReplaceOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gibt den betroffenen Layer an; null, wenn am Kommando keiner angegeben war.
+        /// </summary>
+        public GeographicLayer Layer { get; private set; }
+
+        /// <summary>
+        /// Gibt die Quelle an, die der Layer vor der Ausführung verwendet hat.
+        /// </summary>
+        public ILogicalLayer PreviousLogicalLayer { get; private set; }
+
+        /// <summary>
+        /// Gibt die angeforderte neue Quelle an; null, wenn am Kommando keine angegeben war.
+        /// </summary>
+        public ILogicalLayer RequestedLogicalLayer { get; private set; }
+    }
+
     public class LogicalLayerReplaceOperationArgs
     {
         public LogicalLayerReplaceOperationArgs(CommandReplaceLogicalLayer command, GeographicLayer layer, ILogicalLayer   newLogicalLayer)
